When a SelectorText element in a panel file has a malformed number in its state, angleOffset, radiusOffset or selectorID attribute, loading quietly ignores it. The label then sits at the wrong position, answers for the wrong state, or is never attached to its selector, and nothing explains why. Loading should instead fail with a clear message. The message should name the element, the attribute and the offending text, and give the line and position in the file when that is known, so the file can be fixed. Well-formed files must load exactly as they do today.

ReadXml reads four integer attributes: state, angleOffset, radiusOffset and selectorID. Each follows the same pattern. If MoveToAttribute finds the attribute, int.Parse(reader.Value) runs inside a try with a bare catch whose body is empty. Whatever goes wrong with the text is swallowed, and the field keeps whatever it held before. That is 0 for the state and both offsets, and -1 for the selector ID, coming from the field initialisers and the parameterless constructor that loading probably goes through.

Those silent defaults are the weakness. Take a hand-edited file with state="2x". Today m_state stays 0, so the label is drawn at the state-0 angle and clicking it at run time sets the selector to state 0. Nobody is told that the file was wrong. A malformed selectorID is worse. m_parentSelectorID stays -1, UpdateConsistency then finds no selector for that ID, and the label silently stays unattached. Its OnClick does nothing because m_parentSelector is null. A value too large for an int, such as angleOffset="99999999999", raises an OverflowException that is swallowed just the same, and the offset stays 0.

What I want is for a bad value to stop the load with an exception that says exactly what is wrong and where. The natural exception for a malformed document is XmlException, which System.Xml already provides. The file already imports that namespace, so no new using is needed. XmlException has a constructor that takes a message, an inner exception, a line number and a line position. The reader may implement IXmlLineInfo, and when it does I can point at the spot in the file. When it does not, I fall back to the constructor that takes only the message and the inner exception.

I considered int.TryParse with a fallback to the old defaults. That keeps the silent behaviour and only moves it, so it does not serve the purpose. I also considered collecting problems and reporting them later, for example from UpdateConsistency. But that method only sees the resolved or unresolved selector, not the original text or its position, so the context would be lost. Reporting at the moment of parsing is the only point where the attribute name, the raw value and the reader position are all at hand.

Writing the same try and two catches four times would bloat ReadXml and invite the messages to drift apart. So I put the parsing in one private method, ParseIntAttribute. It takes the reader, which is positioned on the attribute, and the attribute name. It reads reader.Value once, calls int.Parse on it, and turns FormatException and OverflowException into an XmlException. A second private method, CreateAttributeException, builds the message and attaches the line information. Each of the four blocks in ReadXml then shrinks to a single assignment inside the existing if. The attribute-name constants are passed in, so the text in the message is exactly what appears in the file.

The parse itself stays int.Parse(value) with no culture argument. It parses exactly as the old code did, so every value WriteXml produces today still reads back the same. WriteXml writes each integer with ToString(), and int.Parse accepts those. I do not add culture handling, because that would be an unrelated change to how stored values are read.

I catch only FormatException and OverflowException. For a non-null string those are the only exceptions int.Parse throws, and an attribute value read through the reader is a string, possibly empty, never null. The assignments themselves cannot throw in this situation. m_state and RadiusOffset are plain stores. SelectorID's setter only stores into m_parentSelectorID. AngleOffset's setter only clamps when m_parentSelector is set, and the comment in that block notes that no selector is attached yet while loading. So narrowing the catch does not expose new failures from the setters. It only removes the silence around bad text.

The message reads: "The value '{0}' of attribute '{1}' in element '{2}' {3}.". It is filled with the raw text, the attribute name, XmlNodeName and a short description of the problem. For state="2x" that gives "The value '2x' of attribute 'state' in element 'SelectorText' is not a whole number.", and XmlException adds the line and position when the reader provides them. For angleOffset="99999999999" it gives "The value '99999999999' of attribute 'angleOffset' in element 'SelectorText' is outside the range of a whole number." The original exception is kept as InnerException, so nothing is lost for someone debugging.

Using XmlNodeName rather than the constant keeps the message right if a subclass ever overrides the node name. That is also why the helpers are instance methods and not static.

Edge cases follow from this. An empty attribute such as radiusOffset="" used to be ignored and now fails with the "not a whole number" message, showing the value as ''. That is intended, because an empty number is not something WriteXml ever writes. A missing attribute is a different case. MoveToAttribute returns false, the block is skipped, and the field keeps its default exactly as before. Older files that lack an attribute therefore still load. Negative values that parse, such as angleOffset="-10" or selectorID="-1", are still accepted. Range rules belong elsewhere: the AngleOffset clamp, and the state range check that FormPlcControl performs against its SelectorStates.

When the exception is thrown, the reader is left positioned on the attribute and ReadXml does not finish consuming the element. That is acceptable, because the load is aborted anyway and the caller is expected to stop reading the document. The caller that drives loading probably already handles exceptions from reading a panel file. Whether it shows the XmlException message to the user in a useful way still has to be checked, but that lies outside this class.

Nothing a caller relies on changes for valid input. The constructors, the Selector, State, AngleOffset and RadiusOffset properties, WriteXml and the stored format stay untouched. The other code that reads State and AngleOffset and iterates SelectorLabels gets the same values as before. The existing designer test that loads a label and checks AngleOffset 30 and RadiusOffset 4 should keep passing, because those values parse cleanly.

The comment inside the angle block about clamping during load stays true and stays in place. No existing comment describes the swallowing behaviour, so none needs correcting. The new helpers get a summary comment that explains they report malformed values instead of ignoring them.

A test should pin down several things. First, a SelectorText element with state="2x" makes ReadXml throw an XmlException whose message contains 'state', '2x' and 'SelectorText'. Second, an overflowing angleOffset produces the "outside the range" wording. Third, with a line-aware reader such as XmlTextReader or one from XmlReader.Create over a string, LineNumber is greater than zero. Fourth, a malformed selectorID is reported rather than leaving an unattached label. Finally, an element that omits all four attributes still loads with state 0, both offsets 0 and an unresolved selector ID of -1, which guards the compatibility path for older files.

@@ -87,49 +87,25 @@
 				bool isEmptyElement = reader.IsEmptyElement;
 				if(reader.MoveToAttribute(XML_ATTR_STATE) == true) 
 				{ // code block
-					try 
-					{ // code block
-						m_state = int.Parse(reader.Value);
-					} // code block
-					catch 
-					{ // code block
-					} // code block
+					m_state = ParseIntAttribute(reader, XML_ATTR_STATE);
 				} // code block
 
 				if(reader.MoveToAttribute(XML_ATTR_ANGLE_OFFSET) == true) 
 				{ // code block
-					try 
-					{ // code block
-						// AngleOffset is clamped in its setter only when a selector is attached.
-						// While loading, none is attached yet, so the saved value is taken
-						// unclamped.
-						AngleOffset = int.Parse(reader.Value);
-					} // code block
-					catch 
-					{ // code block
-					} // code block
+					// AngleOffset is clamped in its setter only when a selector is attached.
+					// While loading, none is attached yet, so the saved value is taken
+					// unclamped.
+					AngleOffset = ParseIntAttribute(reader, XML_ATTR_ANGLE_OFFSET);
 				} // code block
 
 				if(reader.MoveToAttribute(XML_ATTR_RADIUS_OFFSET) == true) 
 				{ // code block
-					try 
-					{ // code block
-						RadiusOffset = int.Parse(reader.Value);
-					} // code block
-					catch 
-					{ // code block
-					} // code block
+					RadiusOffset = ParseIntAttribute(reader, XML_ATTR_RADIUS_OFFSET);
 				} // code block
 
 				if(reader.MoveToAttribute(XML_ATTR_SELECTOR_ID) == true) 
 				{ // code block
-					try 
-					{ // code block
-						SelectorID = int.Parse(reader.Value);
-					} // code block
-					catch 
-					{ // code block
-					} // code block
+					SelectorID = ParseIntAttribute(reader, XML_ATTR_SELECTOR_ID);
 				} // code block
 
 				ReadXmlLabel(reader);				
@@ -295,6 +271,44 @@
 			} // code block
 		} // method OnClick
 
+		/// <summary>
+		/// Parses the integer value of the attribute the reader is positioned on. A malformed
+		/// value is reported as an XmlException naming the element, the attribute and the
+		/// offending text, with the line position when the reader provides it, instead of
+		/// being silently ignored.
+		/// </summary>
+		private int ParseIntAttribute(XmlReader reader, string attributeName) 
+		{ // method ParseIntAttribute
+			string value = reader.Value;
+			try 
+			{ // code block
+				return int.Parse(value);
+			} // code block
+			catch(FormatException ex) 
+			{ // code block
+				throw CreateAttributeException(reader, attributeName, value, "is not a whole number", ex);
+			} // code block
+			catch(OverflowException ex) 
+			{ // code block
+				throw CreateAttributeException(reader, attributeName, value, "is outside the range of a whole number", ex);
+			} // code block
+		} // method ParseIntAttribute
+
+		private XmlException CreateAttributeException(
+			XmlReader reader, string attributeName, string value, string problem, Exception inner
+			) 
+		{ // method CreateAttributeException
+			string message = string.Format(
+				"The value '{0}' of attribute '{1}' in element '{2}' {3}.",
+				value, attributeName, XmlNodeName, problem);
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if(lineInfo != null && lineInfo.HasLineInfo() == true) 
+			{ // code block
+				return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+			} // code block
+			return new XmlException(message, inner);
+		} // method CreateAttributeException
+
 		private int SelectorID 
 		{ // class SelectorID
 			get
